The navigation menu on the sales home page does not hold the state a user gives it. Every section is drawn open on the first view, although only the home section is meant to be. An open section cannot be closed by clicking its header again. Choosing another date range puts the whole menu back to its starting look. Wanted: only the home section is open at first, a click on an open section's header closes it, and the menu stays as the user left it, including fully closed, when the date range changes.

The menu markup is written once, on the first request. Page_Load calls InitMenu only when IsPostBack is false, and after that the text of lblList can only come back from view state. Whatever the browser did to the sections in the meantime lives in the document alone and is never sent to the server. So each time the date drop-down posts back, the user receives the menu exactly as it was first drawn.

The first drawing has its own flaw. The entry whose nNavigationID is 1 gets a DIV styled DISPLAY: block, and every other entry gets DISPLAY: no. The word no is not a value that display accepts, so a browser drops the declaration and shows the DIV anyway. The comment beside the condition says the home section is the one expanded by default, so the intent is clear and the markup misses it. All the cells are also written with height=100%, while the script gives a closed cell the height 1.

The third gap is in show_submenu. It hides every section in one loop and then, in a second loop, shows the one whose index equals id. It never asks whether that section is open already, so a click on the open section hides it and shows it again at once. The user sees nothing happen and has no way to fold the menu up completely.

These three belong together. To keep the menu as the user left it, there must be one well-defined state: the index of the open section, or none. That state has to be true from the first view, otherwise the first click starts from a picture that no single index describes. I therefore settle the starting state, let the click change it, and carry it over the postback.

For carrying it, a hidden form field is the natural choice. The drop-down posts the server form already, so a field in that form travels with it at no extra cost. A cookie would outlive the page and be shared by two windows open side by side, and session state would need a request for each click. The name of the field is a constant because both the generated script and the server code refer to it, and -1 stands for every section being closed.

I also consider simply calling InitMenu on every request with the chosen index. That would repeat the GetNavigationInfo lookup, and probably the work behind each section's children too, just to change which DIV is visible. The label text survives in view state now, and the page depends on that. Leaving the markup alone and applying the open section on top of it is cheaper and keeps the date change light. The cost is that the starting look may show for a moment before the script runs.

The script splits into two functions. apply_submenu takes an index and walks the sections once, giving the matching one display block and height 100% and every other one display none and height 1. An index that matches nothing, such as -1, closes them all. show_submenu keeps its name and its argument, since the menu headers presumably call it with their index. It checks whether the section is shown as block, turns the index into -1 if so, stores the result in the hidden field and hands it to apply_submenu.

I read the open state from the DIV's style and not from the hidden field. Some browsers refill form fields after a reload, so the field could disagree with what is on screen, and a click should act on what the user sees. The field is looked up with getElementsByName because RegisterHiddenField always writes a name, while older versions of the framework write no id.

On the server, the postback branch of Page_Load calls RestoreMenu. It needs the number of sections, which a postback no longer looks up, so InitMenu leaves that number in view state. The posted text is compared with each index from 0 up to the count, and only a matching index is used. Anything else becomes -1, so neither an odd value nor a missing one reaches the page or raises a parse error. The field is then registered again with that index, because otherwise a second date change would have nothing to post. A startup script calls apply_submenu with the same index.

Take three entries whose IDs are 1, 2 and 3. At present the DIVs menu0, menu1 and menu2 are written with block, no and no, and all three show. Calling show_submenu(1) leaves menu1 alone open, calling it again leaves menu1 open still, and a date change brings back all three. Under the new lines the styles are block, none and none, the cell heights are 100%, 1 and 1, and the hidden field holds 0. After show_submenu(1) the field holds 1, and a date change returns the page with apply_submenu(1), so menu1 is the only open section.

If the user then calls show_submenu(1) a second time, menu1 is found as block, the field becomes -1 and all three sections close. A date change posts -1, the loop finds no such index among 0, 1 and 2, and the page comes back with apply_submenu(-1), still fully closed. A posted value of 7 ends the same way. Closed and unrecognised share one result, which seems the harmless reading of a value the page never writes.

Some cases need no special code. If the navigation lookup returns null, InitMenu stores no count, and RestoreMenu returns before it registers anything, so no call goes out to a function that was never written. If no entry has the ID 1, the index stays at -1 and the menu starts with every section closed. Today no entry gets the block style in that case either, though the invalid value shows them all; the headers still open a section on a click.

One thing still has to be checked in the page markup. The startup script is written near the end of the server form, and it needs the menu DIVs and the menu script to be in the document by then. The label most likely sits inside the form, before that point. The form itself has to exist already, because the date drop-down could not post back without it. Both Page methods used here, RegisterHiddenField and RegisterStartupScript, have been in the framework since its first versions, which suits the age of this code.

The existing tests fetch this page with a plain GET, which takes the first-request branch, so they still receive the menu, now with one section open and one more hidden field. A new test should pin down that a first view has block only on the home section and none on the others, with the field holding that section's index. Further tests should post 1, -1 and 7 along with a date change and expect apply_submenu with 1, -1 and -1, and the field to carry the same number. The click itself is browser behaviour and needs a check by hand or in a driven browser: open, close, then change the date twice in a row.

@@ -1,8 +1,9 @@
 /*
  * Builds a sales user's home page from three parts: a collapsible navigation menu, signed-contract
  * counts per salesperson, and a customer summary for a chosen date range. The first request builds
- * all three. After that, only the date drop-down posts back, and it refreshes just the customer
- * summary. Project, role and user IDs come from the base page's getters and go into the query
+ * all three. After that, only the date drop-down posts back. That refreshes just the customer
+ * summary, and the menu sections stay open or closed as the user left them.
+ * Project, role and user IDs come from the base page's getters and go into the query
  * string of every generated link. Menus and links are written as raw HTML strings into labels and
  * divs, along with an inline script that toggles the menu sections.
  */
@@ -41,6 +42,12 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl divIframe;
 		protected System.Web.UI.HtmlControls.HtmlTable tblM;
 
+		// Name of the hidden form field that holds the index of the open menu section. The
+		// generated script writes it, and the date drop-down posts it back.
+		private const string MENU_FIELD = "hidOpenMenu";
+		// Value of that field when every section is closed.
+		private const int MENU_NONE = -1;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -53,6 +60,12 @@
 				// Needs ddlDates to have a selected item on first load; its value picks the date
 				// range.
 				GetMyCustomer(ddlDates.SelectedItem.Value);
+			}
+			else
+			{
+				// The menu text comes back from view state as it was first written, so the
+				// user's open section has to be applied again.
+				RestoreMenu();
 			}
 		}
 
@@ -143,6 +156,9 @@
 			NavigationDetail[]_NavigationDetail = new NavigationDB().GetNavigationInfo("MyInstance.aspx",1,0);
 			if (_NavigationDetail !=null)
 			{
+				// Index of the section that starts open; stays at MENU_NONE if there is none.
+				int iOpen = MENU_NONE;
+
 				strHtml+="<table id=tblMenu height=430 width=160>";
  
 				//父导航菜单i
@@ -160,12 +176,19 @@
 					strHtml+="<tr>";
 
 					//子导航td
-					strHtml+="<td height=100% id=td_menu"+i.ToString()+">";
-					// Only the entry whose ID is 1 is written with an expanded style.
+					// Only the entry whose ID is 1 starts open. The heights and styles are the
+					// same ones apply_submenu sets for an open and a closed section.
 					if (_NavigationDetail[i].nNavigationID==1)//判断当前层的导航是否是实例首页：实例首页缺省状态是展开的
+					{
+						iOpen = i;
+						strHtml+="<td height=100% id=td_menu"+i.ToString()+">";
 						strHtml+="<DIV id=menu"+i.ToString()+" style=\"DISPLAY: block\">";
+					}
 					else
-						strHtml+="<DIV id=menu"+i.ToString()+" style=\"DISPLAY: no\">";
+					{
+						strHtml+="<td height=1 id=td_menu"+i.ToString()+">";
+						strHtml+="<DIV id=menu"+i.ToString()+" style=\"DISPLAY: none\">";
+					}
 
 					//子导航菜单栏
 					strHtml+="<TABLE height=100% cellSpacing=0 cellPadding=0 width=140  border=0>";
@@ -180,34 +203,70 @@
 				}
 				strHtml+="</table>";
 
-				lblList.Text = strHtml;
-				// The generated show_submenu hides every section and shrinks its cell to height 1,
-				// then shows the clicked one at full height. The loop bound is fixed at render
-				// time: with 4 entries, j runs from 0 to 3.
-				string jScript = "<SCRIPT language=javascript>";
-				jScript += "function show_submenu(id){";
-				jScript += "for(var j=0;j<" + _NavigationDetail.Length.ToString() + ";j++){";
-				jScript += "var jj = 'menu'+j;";
-				jScript += "var menj = document.getElementById(jj);";
-				jScript += "menj.style.display=\"none\";";
-				jScript += "var kk = 'td_menu'+j;";
-				jScript += "var menk = document.getElementById(kk);";
-				jScript += "menk.height=\"1\";";
-				jScript += "}";
-				jScript += "for(var j=0;j<" + _NavigationDetail.Length.ToString() + ";j++){";
-				jScript += "if(id == j){\t";
-				jScript += "var jj = 'menu'+j;";
-				jScript += "var menj = document.getElementById(jj);";
-				jScript += "menj.style.display=\"block\";";
-				jScript += "var kk = 'td_menu'+j;";
-				jScript += "var menk = document.getElementById(kk);";
-				jScript += "menk.height=\"100%\";";
-				jScript += "}";
-				jScript += "}";
-				jScript += "}";
-				jScript += "</SCRIPT>";
-				lblList.Text += jScript;
-			}
+				lblList.Text = strHtml + MenuScript(_NavigationDetail.Length);
+
+				// A postback does not look the entries up again, so it needs their number.
+				ViewState["MenuCount"] = _NavigationDetail.Length;
+				this.RegisterHiddenField(MENU_FIELD, iOpen.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds the client script of the menu. apply_submenu shows the section with the given
+		/// index at full height and closes all others; an index without a section closes them
+		/// all. show_submenu handles a click: it opens the section, or closes it if it is open
+		/// already, and records the result in the hidden field.
+		/// </summary>
+		private string MenuScript(int nCount)
+		{
+			// The loop bound is fixed at render time: with 4 entries, j runs from 0 to 3.
+			string jScript = "<SCRIPT language=javascript>";
+			jScript += "function apply_submenu(id){";
+			jScript += "for(var j=0;j<" + nCount.ToString() + ";j++){";
+			jScript += "var menj = document.getElementById('menu'+j);";
+			jScript += "var menk = document.getElementById('td_menu'+j);";
+			jScript += "if(id == j){";
+			jScript += "menj.style.display=\"block\";";
+			jScript += "menk.height=\"100%\";";
+			jScript += "}else{";
+			jScript += "menj.style.display=\"none\";";
+			jScript += "menk.height=\"1\";";
+			jScript += "}";
+			jScript += "}";
+			jScript += "}";
+			jScript += "function show_submenu(id){";
+			jScript += "if(document.getElementById('menu'+id).style.display == \"block\")";
+			jScript += "id = " + MENU_NONE.ToString() + ";";
+			jScript += "document.getElementsByName(\"" + MENU_FIELD + "\")[0].value = id;";
+			jScript += "apply_submenu(id);";
+			jScript += "}";
+			jScript += "</SCRIPT>";
+
+			return jScript;
+		}
+
+		/// <summary>
+		/// Brings the menu back to the state posted in the hidden field. A value that is not the
+		/// index of a section closes every section. Does nothing when no menu was written.
+		/// </summary>
+		private void RestoreMenu()
+		{
+			if (ViewState["MenuCount"] == null)
+				return;
+
+			int nCount = (int)ViewState["MenuCount"];
+			string sPosted = Request.Form[MENU_FIELD];
+			int iOpen = MENU_NONE;
+
+			for (int i = 0; i < nCount; i++)
+			{
+				if (sPosted == i.ToString())
+					iOpen = i;
+			}
+
+			// Written again so that the next postback still carries the state.
+			this.RegisterHiddenField(MENU_FIELD, iOpen.ToString());
+			this.RegisterStartupScript("RestoreMenu", "<SCRIPT language=javascript>apply_submenu(" + iOpen.ToString() + ");</SCRIPT>");
 		}
 
 		/// <summary>
